The timeline legend always divides its full width evenly among the shown entries, so when only one or two are shown each one stretches across a large part of the strip and the legend looks sparse. Let the code or form hosting the legend cap how wide a single entry may become, and choose whether the entries then sit at the left, in the middle or at the right of the strip. Changing either choice on a legend that is already laid out should take effect straight away. A legend that sets neither must look exactly as it does now.

The layout works out one width for every entry with `int itemWidth = width / visibleItemsCount;` and starts placing them at `int left = buffer;`. Nothing between those statements bounds the result, so the fewer entries are shown, the wider each becomes. With eight entries the even share is a sensible size; with one, that single entry takes the whole strip. Whoever hosts the legend has no say in this, because the figures are all locals inside the layout pass.

Two choices belong together here. A cap on the entry width is the actual need, but as soon as a cap applies there is width left over, and something has to decide where it goes. Leaving it always on the right would be an arbitrary answer, so I pair the cap with an alignment. I use the Windows Forms `HorizontalAlignment` enum, since its three values are exactly the ones wanted and a new enum would only repeat them.

I make these properties on the control rather than parameters of `LayoutForTimeline`. That method also runs when nobody is passing choices to it, for example on resize, so the choices have to be remembered between passes anyway. Properties also leave the signature of the method alone, so existing calls compile unchanged. I considered reading the values from the legend data, but that is project state and probably gets saved, and a presentation choice of the host does not justify touching it.

For the cap, zero is the natural default and means no limit. I treat negative values the same way by testing `mMaximumItemWidth > 0`, which avoids inventing an exception for a value with an obvious harmless reading. When a cap is set, `Math.Min` takes the smaller of it and the even share, so it can only narrow entries. A cap larger than the share has no effect, and a crowded strip never overflows because of it.

As an example, take a usable width of 188, a buffer of 10 and one shown entry. Today that entry is 188 wide and starts at 10. With a cap of 60 and the default left alignment it is 60 wide and still starts at 10. The spare width is 128, so centring moves the start to 74, and right alignment moves it to 138, where the entry ends at 198, the same right edge that the full-width entry reaches today.

With the same usable width and four shown entries, the share is 47. A cap of 60 leaves that at 47, the spare width is 0, and all three alignments start at 10. A case that does not divide evenly is worth a look too: a width of 190 with four entries also gives 47, leaving 2 pixels that integer division drops. Under left alignment those stay at the right end as they do now; under right alignment the row shifts by 2 and sits flush, which is what someone asking for right alignment expects even without a cap.

The first label needs attention. It is placed with `new Point(buffer, top)`, not with the running `left` value. Those are equal today because `left` has just been set to `buffer`, but once alignment shifts `left`, the first label would stay behind at the edge while the running position moved on. It therefore has to use `left` as well. I only add an offset when the spare width is positive, so a strip narrower than its margins is not pushed further left by a negative remainder.

Setting either property has to refresh a legend that is already on screen. The size has not changed at that point, so the layout must be forced with `true`; an unforced call would return at the stored size. I guard it with `mIsTimelineLegend`, which is false until a layout pass has reached the timeline control state. If a property is set before then, the value simply waits in its field for the first full pass. The setters also skip the layout when the value is unchanged, because the pass resets every label and is not cheap.

Defaults matter most for compatibility. With a cap of 0 and left alignment, neither new branch changes a value, so widths and positions come out as they do today. The `DefaultValue` attributes match the initial field values, so the Windows Forms designer should have no reason to write either property into forms that never set it. Elsewhere in the program the control is checked by its type, and that check is unaffected. The comments on the flag, on the forced layout and at the top need to mention the new reasons for a layout pass.

A test should pin the default first: same widths and same starting point as before. Then it should cover the capped single entry under each alignment using the numbers above, a cap larger than the share, and a negative cap behaving like zero. It should also change each property after the first layout and check that the labels move without a resize. With two or more entries shown under centre alignment, it is worth asserting that the second starts exactly where the first ends, since that catches the first label being left behind.

@@ -3,7 +3,8 @@
  * LegendLabel numbered 1 to 8. Its text, font and shown flag come from the LegendData of the
  * current project's Timeline control state, and its colour comes from custom settings. The
  * constructor wires the labels, fills them and lays them out. LayoutForTimeline splits the width
- * among shown items, and it runs again on resize or when OnStateChanged reports new legend data.
+ * among shown items, up to MaximumItemWidth each, and ItemAlignment places any width left over. It
+ * runs again on resize, when either property changes or when OnStateChanged reports new legend data.
  * Clicking a label's picture raises OnLegendItemClicked with its number, and Enter in a label
  * moves focus to the next shown label, wrapping from 8 to 1.
  */
@@ -52,10 +53,20 @@
 
         /// <summary>
         /// False until the first LayoutForTimeline pass that reaches the timeline control state.
-        /// Once true, it makes OnResize re-run the layout and makes SetUpLegendLabel use the
-        /// resized, data-driven font instead of the fixed legend font.
+        /// Once true, it makes OnResize and the layout properties re-run the layout and makes
+        /// SetUpLegendLabel use the resized, data-driven font instead of the fixed legend font.
         /// </summary>
         private bool mIsTimelineLegend;
+
+        /// <summary>
+        /// Widest a single legend item may become, in pixels; zero or less means no limit.
+        /// </summary>
+        private int mMaximumItemWidth = 0;
+
+        /// <summary>
+        /// Where the row of shown items sits when it does not fill the legend.
+        /// </summary>
+        private HorizontalAlignment mItemAlignment = HorizontalAlignment.Left;
 
         /// <summary>
         /// Stores last size to help determine whether a layout is necessary or not.
@@ -179,7 +190,8 @@
 
         /// <summary>
         /// Pass true to lay out even when the size is unchanged, as OnStateChanged does after the
-        /// legend data changes. With false, a call at the stored size returns at once.
+        /// legend data changes and as MaximumItemWidth and ItemAlignment do when they are set.
+        /// With false, a call at the stored size returns at once.
         /// </summary>
         public void LayoutForTimeline(bool xiForceRefreshIfSizeEqual)
         {
@@ -229,12 +241,30 @@
                             return;
                         }
                         int itemWidth = width / visibleItemsCount;
+                        // The limit only ever narrows the even share.
+                        if (mMaximumItemWidth > 0)
+                        {
+                            itemWidth = Math.Min(itemWidth, mMaximumItemWidth);
+                        }
                         int top = 3;
                         int left = buffer;
+                        // Shift the whole row by the width the shown items leave unused.
+                        int spareWidth = width - itemWidth * visibleItemsCount;
+                        if (spareWidth > 0)
+                        {
+                            if (mItemAlignment == HorizontalAlignment.Center)
+                            {
+                                left += spareWidth / 2;
+                            }
+                            else if (mItemAlignment == HorizontalAlignment.Right)
+                            {
+                                left += spareWidth;
+                            }
+                        }
                         LegendData data = timelineControlState.LegendData;
 
                         usrLegend1.SuspendLayout();
-                        usrLegend1.Location = new Point(buffer, top);
+                        usrLegend1.Location = new Point(left, top);
                         // Every label gets the same size, 3 pixels shorter than the legend to
                         // match the top offset.
                         usrLegend1.Size = new Size(itemWidth, this.Height - 3);
@@ -561,6 +591,48 @@
             Trace.Write(eTraceLevel.INFO, "Exit : Legend.Label_OnEnterPressed()");
         }
         #endregion
+        #region Layout properties
+        /// <summary>
+        /// Widest a single legend item may become, in pixels. Zero or less means no limit, so the
+        /// shown items share the full width.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumItemWidth
+        {
+            get { return mMaximumItemWidth; }
+            set
+            {
+                if (mMaximumItemWidth != value)
+                {
+                    mMaximumItemWidth = value;
+                    if (mIsTimelineLegend)
+                    {
+                        LayoutForTimeline(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the row of shown items sits when it does not fill the legend.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment ItemAlignment
+        {
+            get { return mItemAlignment; }
+            set
+            {
+                if (mItemAlignment != value)
+                {
+                    mItemAlignment = value;
+                    if (mIsTimelineLegend)
+                    {
+                        LayoutForTimeline(true);
+                    }
+                }
+            }
+        }
+        #endregion
         #region ITalraBexStateObserver Members
         /// <summary>
         /// Only the LegendData property triggers a refresh. All eight texts are re-read, then
